The keyword table gives the closing text of some VB blocks but has none for With or Operator blocks. For interfaces, modules, namespaces, structures, SyncLock, Try and Using, it has the closing text only under the longer secondary names. Nothing says which closing keyword belongs to which opening one, so code that looks for the end of a block must carry that pairing itself.

Please complete the block keywords, including the missing openers, and let callers ask for the keyword that closes a given opener. A keyword that opens no block should yield null. Existing names and texts must stay as they are.

The table holds openers and closers as unrelated constants. Operator and With are there as openers, yet neither "End With" nor "End Operator" exists as a closing text. Interface, Module, Structure, SyncLock and Using are openers too, but their closers exist only as EndInterfaceKeyword, EndModuleKeyword, EndStructureKeyword, EndSyncLockKeyword and EndUsingKeyword. Those carry their own literals, while the aliases just above them, such as EndClassKeyword and EndIfKeyword, forward to a plain constant. The same goes for EndNamespaceKeyword, EndTryKeyword and FinallyKeyword, and for Namespace and Try the table has no opener constant either.

The second gap is the pairing. Most closers are "End" plus the opener, so it is tempting to build them by concatenation, but the rule breaks in the places that matter. Do, Do Until and Do While close with Loop, For and For Each close with Next, and Select Case closes with "End Select", not "End Select Case". Any caller that builds the text needs these exceptions, and one that forgets them searches for "End For", which never occurs in VB. The knowledge belongs beside the constants, so I want a GetBlockEnd method here.

First I complete the constants. EndInterface, EndModule, EndNamespace, EndOperator, EndStructure, EndSyncLock, EndTry, EndUsing and EndWith join the other closers, and Namespace, Try and Finally get plain names. The eight aliases that hold literals then forward to these. Their values do not change: EndInterfaceKeyword is still "End Interface" and EndSyncLockKeyword still "End SyncLock", which matters because the Python post-processing passes both to a prefix check on the next line. They also remain compile-time constants, so any use as a case label stays legal.

For the lookup I choose a switch over the constants rather than a dictionary. It needs no import and no static state, and the compiler rejects a duplicate label, so one opener cannot be given two closers by accident. The switch compares exactly, which fits constants written in VB source casing. Folding case would be a different promise, and a caller with loosely cased text can normalise it first. An unknown keyword gives null, because Else or Dim has no closer and any invented text would send a search to the wrong line. If the project enables nullable annotations, the plain string return type may draw a warning; that still has to be checked.

Two examples show the difference. For "With", the present constants offer no closing text at all, so a caller has to write "End With" as a literal; GetBlockEnd(Keywords.With) returns "End With". For "For Each", the table has both ForEach and Next but nothing that links them; GetBlockEnd(Keywords.ForEach) returns "Next". By contrast, "for each" in lower case returns null, as does "Else".

Some limits belong in the comment on the method. The result is the text a closing line begins with, not the whole line: a Do block may end in "Loop Until x = 3", and a For block in "Next i", so callers should match it as a leading word. The method also knows only the keyword, not the statement. A single-line If has no "End If", and a declaration without a body, such as a MustOverride method, has no closing line. Deciding that takes the rest of the line, so it stays with the caller.

A test should go through every opener and pin its closer, with particular attention to the irregular ones: the three Do forms, both For forms and Select Case. It should also check that Else, a lower-case opener and null all return null; a null argument simply falls through to the default branch. Last, it should assert the literal values of the eight forwarding aliases, since existing searches depend on that exact text.

@@ -11,19 +11,21 @@
 	public const string CType = "CType", Default = "Default", Delegate = "Delegate", Dim = "Dim";
 	public const string Do = "Do", DoUntil = "Do Until", DoWhile = "Do While", Else = "Else", ElseIf = "ElseIf";
 	public const string EndClass = "End Class", EndEnum = "End Enum", EndFunction = "End Function", EndGet = "End Get", EndIf = "End If";
-	public const string EndProperty = "End Property", EndSelect = "End Select", EndSet = "End Set", EndSub = "End Sub", EndWhile = "End While";
-	public const string Enum = "Enum", ExitDo = "Exit Do", ExitFor = "Exit For", ExitSelect = "Exit Select", ExitTry = "Exit Try", ExitWhile = "Exit While";
+	public const string EndInterface = "End Interface", EndModule = "End Module", EndNamespace = "End Namespace", EndOperator = "End Operator";
+	public const string EndProperty = "End Property", EndSelect = "End Select", EndSet = "End Set", EndStructure = "End Structure", EndSub = "End Sub";
+	public const string EndSyncLock = "End SyncLock", EndTry = "End Try", EndUsing = "End Using", EndWhile = "End While", EndWith = "End With";
+	public const string Enum = "Enum", ExitDo = "Exit Do", ExitFor = "Exit For", ExitSelect = "Exit Select", ExitTry = "Exit Try", ExitWhile = "Exit While", Finally = "Finally";
 	public const string For = "For", ForEach = "For Each", Friend = "Friend", Function = "Function", Get = "Get";
 	public const string If = "If", IIF = "IIf", Implements = "Implements", Imports = "Imports", In = "In", Inherits = "Inherits";
 	public const string Interface = "Interface", Is = "Is", IsNot = "IsNot", Loop = "Loop", LoopUntil = "Loop Until", LoopWhile = "Loop While";
-	public const string Module = "Module", MustInherit = "MustInherit", MustOverride = "MustOverride", Next = "Next";
+	public const string Module = "Module", MustInherit = "MustInherit", MustOverride = "MustOverride", Namespace = "Namespace", Next = "Next";
 	public const string NotInheritable = "NotInheritable", NotOverridable = "NotOverridable", Nothing = "Nothing", Of = "Of";
 	public const string Operator = "Operator", Optional = "Optional", Or = "Or", OrElse = "OrElse", Overloads = "Overloads";
 	public const string Overridable = "Overridable", Overrides = "Overrides", ParamArray = "ParamArray", Partial = "Partial";
 	public const string Private = "Private", Property = "Property", Protected = "Protected", Public = "Public";
 	public const string RaiseEvent = "RaiseEvent", ReadOnly = "ReadOnly", ReDim = "ReDim", ReDimPreserve = "ReDim Preserve", RemoveHandler = "RemoveHandler";
 	public const string SelectCase = "Select Case", Set = "Set", Shadows = "Shadows", Shared = "Shared", Static = "Static", Step = "Step";
-	public const string Structure = "Structure", Sub = "Sub", SyncLock = "SyncLock", Then = "Then", Throw = "Throw", To = "To", TypeOf = "TypeOf";
+	public const string Structure = "Structure", Sub = "Sub", SyncLock = "SyncLock", Then = "Then", Throw = "Throw", To = "To", Try = "Try", TypeOf = "TypeOf";
 	public const string Using = "Using", While = "While", With = "With", WithEvents = "WithEvents", WriteOnly = "WriteOnly", Xor = "Xor", Yield = "Yield";
 
 	/// <summary>The For header up to the loop variable ("For i = ..."), with its trailing space.</summary>
@@ -37,8 +39,42 @@
 	public const string CaseKeyword = Case, CaseElseKeyword = CaseElse, CatchKeyword = Catch, ElseKeyword = Else, ElseIfKeyword = ElseIf;
 	public const string EndClassKeyword = EndClass, EndIfKeyword = EndIf, EndSelectKeyword = EndSelect, EndSubKeyword = EndSub, EndWhileKeyword = EndWhile;
 	public const string ImplementsKeyword = Implements, InheritsKeyword = Inherits, LoopKeyword = Loop, LoopUntilKeyword = LoopUntil, LoopWhileKeyword = LoopWhile, NextKeyword = Next;
-	public const string EndInterfaceKeyword = "End Interface", EndModuleKeyword = "End Module", EndNamespaceKeyword = "End Namespace", EndStructureKeyword = "End Structure";
-	public const string EndSyncLockKeyword = "End SyncLock", EndTryKeyword = "End Try", EndUsingKeyword = "End Using", FinallyKeyword = "Finally";
+	public const string EndInterfaceKeyword = EndInterface, EndModuleKeyword = EndModule, EndNamespaceKeyword = EndNamespace, EndStructureKeyword = EndStructure;
+	public const string EndSyncLockKeyword = EndSyncLock, EndTryKeyword = EndTry, EndUsingKeyword = EndUsing, FinallyKeyword = Finally;
+
+	/// <summary>
+	/// The text that begins the closing line of the block a keyword opens ("Next" for "For Each"), or null
+	/// when the keyword opens no block. The match is case-sensitive. Only the keyword is judged: a
+	/// single-line If or a declaration without a body has no closing line, which the caller must rule out.
+	/// </summary>
+	public static string GetBlockEnd(string opener)
+	{
+		switch (opener)
+		{
+			case Class: return EndClass;
+			case Do: case DoUntil: case DoWhile: return Loop;
+			case Enum: return EndEnum;
+			case For: case ForEach: return Next;
+			case Function: return EndFunction;
+			case Get: return EndGet;
+			case If: return EndIf;
+			case Interface: return EndInterface;
+			case Module: return EndModule;
+			case Namespace: return EndNamespace;
+			case Operator: return EndOperator;
+			case Property: return EndProperty;
+			case SelectCase: return EndSelect;
+			case Set: return EndSet;
+			case Structure: return EndStructure;
+			case Sub: return EndSub;
+			case SyncLock: return EndSyncLock;
+			case Try: return EndTry;
+			case Using: return EndUsing;
+			case While: return EndWhile;
+			case With: return EndWith;
+			default: return null;
+		}
+	}
 }
 
 internal static class Token
